The streaming width, height and frame rate boxes have no way to back out of a value that is half typed. Pressing Escape does nothing, and leaving the box commits whatever valid number is in it, so a user who changes their mind must remember the old number and type it again. Escape should put the current setting back into the box, ready to be typed over, and leave the setting itself untouched. If the box already shows the current setting, Escape should remain available to whatever surrounds the panel, such as a dialog that closes on it.

The panel treats the text in its boxes as a draft. As the header comment says, a typed number goes to the view model when a box loses focus or Enter is pressed, and the box is then rewritten from the view model. That gives the user two ways to accept a draft and none to abandon it. Both key handlers return at once for any key other than Enter, so Escape changes neither the text nor the setting.

The gap matters because losing focus is itself a commit. Take a `StreamingWidth` of 1920 and a user who types 1280 and then thinks better of it. Today Escape leaves 1280 in the box, and clicking elsewhere sends it to the view model. The only ways out are to retype 1920 from memory or to type something invalid on purpose, so that the commit rejects it and rewrites the box. Neither is something a user should have to work out.

With Escape handled, the same sequence ends differently. The box holds "1280", the view model still holds 1920, the two texts differ, and the box goes back to "1920". When focus then moves away, the ordinary commit runs on "1920" and the setting ends where it began. Frame rate behaves the same way: with a current value of 60 and "30" typed, Escape brings back "60" without `StreamingFrameRate` ever being assigned 30.

The view model is the right source for the restored text. I could remember what each box contained when it gained focus, but that needs extra state and another event, and it goes stale as soon as Enter commits a new number while focus stays in the box. Reading the setting at the moment of the key press avoids both problems. It also defines the behaviour plainly: Escape discards what has not been committed. It is not an undo, so after Enter on 1280 a later Escape returns to 1280 and not to 1920.

The commit methods already turn the setting into box text, so the revert has to produce exactly the same string. If the two ever formatted differently, an untouched box could look edited. I therefore move the formatting into `FormatResolution` and `FormatFrameRate` and let both commit and revert use them. The commit output does not change, since the same property is converted with the same `CultureInfo.CurrentCulture`.

Whether to mark the key as handled needs some care. Escape is commonly used to close a dialog or a flyout, and this panel probably sits inside something of that kind, or could one day. Swallowing every Escape would break that for anyone whose focus happens to be in one of these boxes. So the revert reports whether it changed anything, and `e.Handled` takes that answer. A first Escape on an edited box restores it and stops there; a second finds the text already matching, returns false and lets the key travel on. For an untouched box the key passes through just as it does today.

The comparison is on text, not on parsed numbers. A draft of "01920" against a setting of 1920 is numerically equal, but it is still something the user typed, and restoring "1920" is the less surprising result. An emptied box also differs from the formatted value, so it is restored too. Comparing text also means the revert needs no parsing or range rules of its own, which stay in the commit path.

After restoring I select the whole text. The user has usually pressed Escape in order to start over, and with the value selected the next digit replaces it. This belongs only to the revert. The commit path also runs when focus leaves, and selecting text in a box the user has just left would be wrong, so commit goes on assigning `Text` directly and does not go through `RestoreText`.

The case without a usable `DataContext` follows what the commit methods do. The resolution commit documents that it leaves the typed text as it is when the context is not a `StreamingSettingsViewModel`, and the revert does the same, returning false so the key is not consumed. There is no current setting to show then, and clearing the box would only lose input. The resolution revert also takes the box from `sender`, because one handler serves both dimensions, and it decides between width and height by comparing with `ResolutionWidthInput`.

The handlers keep their names and signatures, so whatever markup attaches them needs no change. The Enter path stays where it is, after the new check. One point still has to be confirmed in the running application: that the text box does not consume Escape itself before the handler sees it. I expect it does not. The header comment also has to mention Escape, since it describes when typed text is used and when it is dropped.

A test should pin down the draft and the setting together. For each of the three boxes, type a valid number different from the current one, press Escape, and check that the text is back, that it is selected, that the view model value has not moved and that the event is handled. Then press Escape again and check that the event stays unhandled. Two further cases are worth having: Enter followed by Escape keeps the newly committed number, and Escape followed by loss of focus leaves the setting alone.

@@ -2,6 +2,7 @@
  * Commits typed streaming resolution and frame rate to a StreamingSettingsViewModel taken from
  * DataContext when a box loses focus or Enter is pressed. Valid numbers go to the view model, then
  * the box is rewritten from the view model, so rejected input reverts to the current value.
+ * Escape discards text that has not been committed and shows the current value again.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -25,6 +26,12 @@
 
     private void ResolutionInput_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = RevertResolutionInput(sender);
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
@@ -32,6 +39,17 @@
 
         CommitResolutionInput(sender);
         e.Handled = true;
+    }
+
+    private bool RevertResolutionInput(object? sender)
+    {
+        if (sender is not TextBox input || DataContext is not StreamingSettingsViewModel settings)
+        {
+            return false;
+        }
+
+        var isWidth = ReferenceEquals(input, ResolutionWidthInput);
+        return RestoreText(input, FormatResolution(settings, isWidth));
     }
 
     private void CommitResolutionInput(object? sender)
@@ -60,7 +78,12 @@
             }
         }
 
-        input.Text = (isWidth ? settings.StreamingWidth : settings.StreamingHeight)
+        input.Text = FormatResolution(settings, isWidth);
+    }
+
+    private static string FormatResolution(StreamingSettingsViewModel settings, bool isWidth)
+    {
+        return (isWidth ? settings.StreamingWidth : settings.StreamingHeight)
             .ToString(CultureInfo.CurrentCulture);
     }
 
@@ -71,6 +94,12 @@
 
     private void FrameRateInput_KeyDown(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = RevertFrameRateInput();
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
@@ -78,6 +107,12 @@
 
         CommitFrameRateInput();
         e.Handled = true;
+    }
+
+    private bool RevertFrameRateInput()
+    {
+        return DataContext is StreamingSettingsViewModel settings &&
+            RestoreText(FrameRateInput, FormatFrameRate(settings));
     }
 
     private void CommitFrameRateInput()
@@ -94,6 +129,25 @@
             settings.StreamingFrameRate = fps;
         }
 
-        FrameRateInput.Text = settings.StreamingFrameRate.ToString(CultureInfo.CurrentCulture);
+        FrameRateInput.Text = FormatFrameRate(settings);
+    }
+
+    private static string FormatFrameRate(StreamingSettingsViewModel settings)
+    {
+        return settings.StreamingFrameRate.ToString(CultureInfo.CurrentCulture);
+    }
+
+    // Returns false when the box already shows the current value, so that Escape stays unhandled
+    // and can still reach the surrounding window.
+    private static bool RestoreText(TextBox input, string currentText)
+    {
+        if (input.Text == currentText)
+        {
+            return false;
+        }
+
+        input.Text = currentText;
+        input.SelectAll();
+        return true;
     }
 }
